Brightness can be turned into lumen, candela or luminance, but only luminance can be turned back. Callers holding a lumen or candela figure have no correct way to recover its brightness. Make both convertible too, on the same curve, leaving existing conversions unchanged.

The header promises three outward conversions, lumen, candela and luminance, but only one way back, for luminance. The return direction is GetIntensityFromLuminance, which passes MaxLuminance as the base of the logarithm. The light parser already asks for candela and lumen figures from a light's brightness, so those are real outputs of the program with no counterpart here.

The tempting workaround is to feed a candela or lumen figure to GetIntensityFromLuminance, since it accepts any double. That gives a wrong answer silently, because the outward curve is Math.Pow of a maximum that differs per quantity. With a candela maximum of 1000000, brightness 1 produces 1000 candela. Today the only inverse on offer takes that 1000 against MaxLuminance and returns something other than 1. With a candela inverse the base is MaxCandela, and 1000 gives 1 again. Likewise 300000 lumen gives 2 and 1 lumen gives 0.

I prefer two named methods next to the luminance one over a single public method that takes a maximum. The maxima stay inside the class, and a caller picks the quantity by name, just as on the way out. Both reuse ScaleLogarithmically with MaxSollavexBrightness, so no new arithmetic appears, and GetIntensityFromLuminance keeps its signature and result. I keep the extension form on double for consistency. The header sentence that limits the way back to luminance becomes false, so it has to change too.

The round trip holds only for figures that came off the curve. Units other than Intensity get a fixed fallback value, and a brightness cannot be recovered from that. Figures above a maximum give more than 2; I leave them unclamped, as the luminance inverse does, and say so in the comments. Zero or negative figures probably yield negative infinity or NaN from the logarithm, also as for luminance. A test should pin 0, 1 and 2 through GetLumen and GetCandela and back, within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Maps a brightness value between 0 and 2 onto an exponential curve to give lumen, candela or
- * luminance figures, and maps a luminance figure back to brightness with the matching logarithm.
+ * luminance figures, and maps a figure of any of these three kinds back to brightness with the
+ * matching logarithm.
  * Only the Intensity unit goes through the curve; any other unit gets a fixed fallback value.
  */
 using System;
@@ -65,6 +66,24 @@
       return Math.Pow(intensityMax, brightness / brightnessMax);
     }
 
+    /// <summary>
+    /// Gives the brightness at which the lumen curve reaches this figure. 300000 gives 2 and
+    /// 1 gives 0. There is no clamp, so a figure above the maximum gives more than 2.
+    /// </summary>
+    public static double GetIntensityFromLumen(this double lumen)
+    {
+      return LightUnitConverter.ScaleLogarithmically(MaxLumen, lumen, MaxSollavexBrightness);
+    }
+
+    /// <summary>
+    /// Gives the brightness at which the candela curve reaches this figure. 1000000 gives 2 and
+    /// 1 gives 0. There is no clamp, so a figure above the maximum gives more than 2.
+    /// </summary>
+    public static double GetIntensityFromCandela(this double candela)
+    {
+      return LightUnitConverter.ScaleLogarithmically(MaxCandela, candela, MaxSollavexBrightness);
+    }
+
     public static double GetIntensityFromLuminance(this double intensity)
     {
       return LightUnitConverter.ScaleLogarithmically(MaxLuminance, intensity, MaxSollavexBrightness);
